The example host takes its dialog type and dimension type only as bare eDlgType/eDimType numbers, and it does not check them. A word such as "modify" makes int.Parse throw, so the host crashes before any window opens. A number that is not a known type, a misspelt "apply", or extra arguments are accepted silently. The host should also accept the names that its header comment already uses, such as create or radius, and it should answer a help request. Bad input should produce a clear message, the usage text and a failing exit code instead of a stack trace.

Right now Main reads its three positional arguments directly into the palette. DialogType gets int.Parse(args[0]) or 1. DimType gets int.Parse(args[1]) or 1. ApplyButton is true only when args[2] is exactly "apply". These values feed straight into m_Palette and then into SampleData.Element(m_Palette.DimType). No step checks whether the numbers make sense.

This goes wrong in several ways. Any non-numeric text makes int.Parse throw a FormatException. That happens inside Main before the Application runs, so the user gets an unhandled exception instead of a hint. A number that parses but is not one of the listed types still reaches the palette and the sample data. For example, 3 is not a single eDimType in the list. SampleData.Element probably has no sensible answer for it, and either way the palette is shown with a type the header comment never mentions. The third argument is compared with ==, so "Apply" or a typo turns the buttons off without a word. A fourth argument is ignored.

The header comment already pairs each number with a word: 1 create, 2 modify, 4 several elements, and 1 linear through 64 text. People testing the palette will reach for those words. So I want the host to accept either form, the number or the name, and to reject everything else with a message.

My plan is to keep two small name tables as static fields next to the existing m_ statics. They are Dictionary<string, int> instances built with StringComparer.OrdinalIgnoreCase. One maps create, modify and several to 1, 2 and 4. The other maps linear, elevation, angle, slope, radius, spot and text to 1 through 64. A helper first looks the argument up by name. If that fails, it tries int.TryParse with NumberStyles.None and the invariant culture, and it accepts the number only if the table contains that value. That way the numeric form keeps working exactly for the documented values, and one table is the single source of what counts as valid.

A second helper walks the arguments and returns an error string, or null when all is well. It also fills out dialogType, dimType and applyButton with the same defaults as today: 1, 1 and false. More than three arguments is an error. The third argument must be "apply", compared without regard to case. Returning a message instead of throwing keeps Main simple: print the message and the usage to the error stream, then return 1.

For that, Main has to return int instead of void. A WPF entry point may do this, and [STAThread] stays on it. The normal path then returns app.Run(m_Window), which already yields the application's exit code, so a clean run still ends with whatever the Application reports. Parsing moves to the very top of Main, before new Application(). A rejected command line therefore never creates the application object or the palette.

I considered wrapping the existing int.Parse calls in a try/catch. That would stop the crash, but it would still let 3 or 0 through, give no help on what is allowed, and ignore the names. Flag combinations are not worth supporting either. The header describes DIMTYPE as a single eDimType, and the sample data is probably keyed on single values, so rejecting 3 is safer than guessing.

The help request is -h, --help or /? as the first argument. It prints the usage to standard output and returns 0, so asking for help is not reported as a failure. The usage text names every dialog and dimension type with its number, so it lists exactly what the tables accept. I write it as literal lines rather than enumerating the dictionaries, so the order on screen is fixed. The header comment gets the same update: it says that names are accepted, mentions --help, and states that unknown values end with exit code 1 before the palette opens. Otherwise the comment would describe the old number-only behaviour.

Some edge cases. With no arguments, the result stays create/linear with no buttons, exactly as today. A lone "apply" as the first argument is now an unknown dialog type instead of a FormatException crash. Case does not matter for names or for "apply", so "Radius" and "APPLY" both work. Leading signs or spaces on numbers are refused by NumberStyles.None, and none of the documented values needs them. The helper's out value on failure is irrelevant because the caller returns immediately.

Two examples. "ExampleHost modify radius" throws in int.Parse today. With the new lines, it opens the palette with DialogType 2 and DimType 16 and asks SampleData.Element for 16. "ExampleHost 2 3 Apply" today opens a modify dialog with DimType 3 and no Apply button. With the new lines, it writes "Unknown dimension type '3'." and the usage to the error stream and exits with 1. "ExampleHost 2 16 Apply" now shows the buttons. A test should pin down these points: the defaults with no arguments, name and number giving the same type, rejection of an unlisted number, case-insensitive "apply", the error on four arguments, and exit codes 0 for help and 1 for errors.

The new code needs three imports: System.Collections.Generic for the dictionaries, System.Globalization for NumberStyles and CultureInfo, and System.IO for the TextWriter that lets PrintUsage write to either stream. The event handlers, the standard handling and OnDialogFinished stay as they are.

@@ -2,12 +2,18 @@
 // its events the way the host would, writing each event to the console.
 //
 //   ExampleHost [DIALOGTYPE [DIMTYPE [apply]]]
+//   ExampleHost --help
 //
-// DIALOGTYPE is an eDlgType number (1 create, 2 modify, 4 several elements: shows the mask
-// check boxes), DIMTYPE an eDimType number (1 linear, 2 elevation, 4 angle, 8 slope, 16 radius,
-// 32 spot, 64 text); "apply" shows the Apply and Cancel buttons.
+// DIALOGTYPE is an eDlgType number or name (1 create, 2 modify, 4 several: several elements,
+// shows the mask check boxes), DIMTYPE an eDimType number or name (1 linear, 2 elevation,
+// 4 angle, 8 slope, 16 radius, 32 spot, 64 text); "apply" shows the Apply and Cancel buttons.
+// Names are not case sensitive. Unknown values print the usage and end with exit code 1
+// before the palette opens.
 
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.IO;
 using System.Windows;
 using AllplanWpfControls;
 using SpatialDimWpfDlg;
@@ -20,9 +26,38 @@
         private static Window m_Window;
         private static SpatialDimDialogDataManaged m_Standard;
 
+        private static readonly Dictionary<string, int> m_DialogTypeNames =
+            new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "create", 1 }, { "modify", 2 }, { "several", 4 }
+        };
+
+        private static readonly Dictionary<string, int> m_DimTypeNames =
+            new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "linear", 1 }, { "elevation", 2 }, { "angle", 4 }, { "slope", 8 },
+            { "radius", 16 }, { "spot", 32 }, { "text", 64 }
+        };
+
         [STAThread]
-        public static void Main(string[] args)
+        public static int Main(string[] args)
         {
+            if (args.Length > 0 && (args[0] == "-h" || args[0] == "--help" || args[0] == "/?"))
+            {
+                PrintUsage(Console.Out);
+                return 0;
+            }
+
+            int dialogType, dimType;
+            bool applyButton;
+            string error = ParseArguments(args, out dialogType, out dimType, out applyButton);
+            if (error != null)
+            {
+                Console.Error.WriteLine(error);
+                PrintUsage(Console.Error);
+                return 1;
+            }
+
             Application app = new Application();
 
             m_Palette = new PaletteView();
@@ -32,9 +67,9 @@
                 m_DocId        = 1,
                 m_Stw          = IntPtr.Zero
             };
-            m_Palette.DialogType  = args.Length > 0 ? int.Parse(args[0]) : 1;
-            m_Palette.DimType     = args.Length > 1 ? int.Parse(args[1]) : 1;
-            m_Palette.ApplyButton = args.Length > 2 && args[2] == "apply";
+            m_Palette.DialogType  = dialogType;
+            m_Palette.DimType     = dimType;
+            m_Palette.ApplyButton = applyButton;
 
             m_Palette.EventWithDialogData += OnEventWithDialogData;
             m_Palette.ApplyValue          += (sender, e) => Console.WriteLine("ApplyValue: " + e.Value);
@@ -44,7 +79,48 @@
             m_Palette.InitDialog(SampleData.Element(m_Palette.DimType));
 
             m_Window = new Window() { Title = "Spatial dimension", Width = 440, Height = 760, Content = m_Palette };
-            app.Run(m_Window);
+            return app.Run(m_Window);
+        }
+
+        /// <summary>
+        /// Reads DIALOGTYPE, DIMTYPE and "apply"; returns null when all are valid, else the message.
+        /// </summary>
+        private static string ParseArguments(string[] args, out int dialogType, out int dimType, out bool applyButton)
+        {
+            dialogType  = 1;
+            dimType     = 1;
+            applyButton = false;
+
+            if (args.Length > 3)
+                return "Too many arguments.";
+            if (args.Length > 0 && !ParseType(args[0], m_DialogTypeNames, out dialogType))
+                return "Unknown dialog type '" + args[0] + "'.";
+            if (args.Length > 1 && !ParseType(args[1], m_DimTypeNames, out dimType))
+                return "Unknown dimension type '" + args[1] + "'.";
+            if (args.Length > 2)
+            {
+                if (!string.Equals(args[2], "apply", StringComparison.OrdinalIgnoreCase))
+                    return "Unknown option '" + args[2] + "'.";
+                applyButton = true;
+            }
+            return null;
+        }
+
+        private static bool ParseType(string arg, Dictionary<string, int> names, out int value)
+        {
+            if (names.TryGetValue(arg, out value))
+                return true;
+            return int.TryParse(arg, NumberStyles.None, CultureInfo.InvariantCulture, out value)
+                && names.ContainsValue(value);
+        }
+
+        private static void PrintUsage(TextWriter writer)
+        {
+            writer.WriteLine("Usage: ExampleHost [DIALOGTYPE [DIMTYPE [apply]]]");
+            writer.WriteLine("  DIALOGTYPE  create (1), modify (2), several (4); default create");
+            writer.WriteLine("  DIMTYPE     linear (1), elevation (2), angle (4), slope (8), radius (16),");
+            writer.WriteLine("              spot (32), text (64); default linear");
+            writer.WriteLine("  apply       show the Apply and Cancel buttons");
         }
 
         /// <summary>
